The dialog that renumbers grids between two points gives no idea of what the chosen settings will do. The group titled "结果" holds only the two direction lists and a large blank area, so a user finds out which grid gets the start label only after the renumbering has run. Show there, live, which grid the numbering starts from, the start label on it, and which way the numbering runs, for upright and for level grids. The direction lists should also accept only their own entries, so that what is shown always matches what is applied.

The dialog collects three things: a start label and two directions. Each direction list pairs a display text with a bool, for example "从左往右" with true and "从右往左" with false. The words are clear enough taken alone, but the user has to picture how they combine with the label on the plan, and nothing in the dialog helps with that.

The group that holds the two lists is titled "结果", which promises a result, yet only cmbUpDown and cmbLeftRight go into it. The group is 279 high and the lower list starts at 96 with a height of 26, so everything below 122 is blank. That space is the natural home for a picture of the outcome, and using it means no existing control has to move.

What the picture may claim needs care. How the label after the first one is formed is decided by the code that does the renumbering, and that rule is not this form's business. If I drew a full run of labels I would be guessing at the increment, and a wrong preview is worse than none. So I show only what the form itself knows: the first grid, the label typed for it, and an arrow for the direction of travel.

The two directions also concern different grids. Left to right only makes sense for upright lines and bottom to top for level ones. A run picked between two points is probably made of parallel grids, so one of the two settings matters at a time. I therefore draw two separate sketches side by side, three upright lines on the left and three level lines on the right, instead of one crossed plan that would suggest that both sets are always numbered together.

The sketch reads Lable, IsLeftRight and IsDownUp, the same properties that hand the settings to the rest of the program. The alternative is to keep a second copy of the state in change handlers, or to compare the display texts of the lists, and either could drift from what is really returned. Reading the properties at paint time leaves one source for both the picture and the result.

That choice keeps the event side tiny. A change of text or selection only invalidates the picture, and all the reading happens in the paint handler. It matters during construction, because assigning each DataSource selects the first entry and may raise the selection event while the form is still being set up. A handler that merely asks for a repaint has nothing to trip over there, and picPreview is created before any handler is attached.

There is one way the picture could still go wrong. The two lists have no DropDownStyle set, so they use the default style, in which the user can type over the entry. Text that matches no entry most likely leaves SelectedItem null, and IsDownUp then reads true whatever the text says. Typing also probably raises no selection event, so the sketch would go stale as well. Making both lists DropDownList closes this: the user picks one of the two entries and the event follows every pick.

I considered keeping the lists editable and listening to their text events too. That would keep the picture current, but the user could still type something that looks like top to bottom and get bottom to top. Since only two answers exist for each list, free text has no use. This is the one change in how existing controls behave, and the null check in the getter stays as it is.

For the surface I take a PictureBox and not a Panel, because it is double buffered by default and will not flicker while the user types in the label box. It has a Paint event and takes no focus. At the design size it is 337 by 142, placed at 3, 131 inside the group, so it ends at 273 and stays clear of the lower list above it and of the group's bottom edge.

As a worked example, take the label "A1" with both lists on their first entry. Today the dialog shows the label, two texts and a blank area. With the preview, the left half is 168 wide, the step between lines is 42, and the upright lines stand at 42, 84 and 126. The one at 42 is drawn thick with "A1" above it, and the arrow below runs from 42 to 126. In the right half the step is 35, the level lines lie at 35, 70 and 105, and the one at 105 is the start, with the arrow going up to 35.

If the user then picks "从右往左", today only the text in that list changes. In the new dialog the thick line and "A1" move to 126 and the arrow runs back to 42, while the right half stays put because IsDownUp has not changed. In both cases the bools that the form returns are the same as they would be now; only their visibility in the dialog is new.

The label needs some care in drawing. An empty box simply draws no text, and the start line is still marked, which is useful in itself. A long label is cut with an ellipsis so it cannot run into the neighbouring sketch. An ampersand must appear as typed and not turn into an underline, so the text is drawn with the no-prefix flag. The box above the start line is two steps wide and centred on that line, so it stays inside its half for the first and the last grid alike.

All positions derive from the picture's client area and its font height, not from fixed pixels, because the form scales by font and the picture is scaled with its siblings. The pens are created inside the paint handler and released there. Three lines per sketch are enough to show a direction, and I keep that number in one constant, since the first index, the last index and the step all depend on it.

A test can pin down the parts that do not need eyes: a fresh form reports true for both directions, choosing the second entry of either list turns only that bool to false, and both lists are in the DropDownList style. The drawing is best checked by hand in the four combinations of directions, with an empty label, a short one and one too long to fit, and once at a higher display scale.

@@ -2,10 +2,13 @@
  * Collects a start label and two sort directions for renumbering grids chosen between two points.
  * Lable, IsLeftRight and IsDownUp read the controls on each call. Each direction combo is bound to
  * a fixed two-entry list that pairs display text with a bool. ValitorTB exposes a validator built
- * on the form's error provider.
+ * on the form's error provider. The preview below the combos is painted from the same three
+ * properties, so it always shows what the caller will read.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using JALNENIA.BIM.RevitCommonLib;
@@ -37,6 +40,13 @@
 
         private ComboBox cmbLeftRight;
 
+        private PictureBox picPreview;
+
+        /// <summary>
+        /// Number of grids drawn in each half of the preview.
+        /// </summary>
+        private const int PreviewGridCount = 3;
+
         /// <summary>
         /// 建立界面：两个方向下拉框以Text显示、以Value（是否从左往右、从下往上）取值
         /// </summary>
@@ -45,7 +55,8 @@
             this.InitializeComponent();
             this.ValitorTB = new ControlValidator(this.errorProviderTB);
             // DataSource is set after InitializeComponent has set the Text and Value members, and
-            // assigning it selects the first entry, so both directions start as true.
+            // assigning it selects the first entry, so both directions start as true and the
+            // preview opens with the leftmost and the bottom grid as the start.
             this.cmbLeftRight.DataSource = new[] { new { Text = "从左往右", Value = true }, new { Text = "从右往左", Value = false } };
             this.cmbUpDown.DataSource = new[] { new { Text = "从下往上", Value = true }, new { Text = "从上往下", Value = false } };
         }
@@ -101,6 +112,83 @@
             }
         }
 
+        /// <summary>
+        /// Only asks for a repaint; the settings are read when the preview is painted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            this.picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Left half: upright grids and IsLeftRight. Right half: level grids and IsDownUp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.picPreview.ClientRectangle;
+            int half = area.Width / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen gridPen = new Pen(Color.Silver, 1f))
+            using (Pen startPen = new Pen(Color.OrangeRed, 3f))
+            using (Pen arrowPen = new Pen(Color.SteelBlue, 3f))
+            {
+                arrowPen.EndCap = LineCap.ArrowAnchor;
+                this.DrawVerticalGrids(e.Graphics, new Rectangle(area.Left, area.Top, half, area.Height), gridPen, startPen, arrowPen);
+                this.DrawHorizontalGrids(e.Graphics, new Rectangle(area.Left + half, area.Top, area.Width - half, area.Height), gridPen, startPen, arrowPen);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawVerticalGrids(Graphics g, Rectangle area, Pen gridPen, Pen startPen, Pen arrowPen)
+        {
+            int step = area.Width / (PreviewGridCount + 1);
+            int textHeight = this.picPreview.Font.Height + 4;
+            int first = this.IsLeftRight ? 0 : PreviewGridCount - 1;
+            for (int i = 0; i < PreviewGridCount; i++)
+            {
+                int x = area.Left + step * (i + 1);
+                g.DrawLine(i == first ? startPen : gridPen, x, area.Top + textHeight, x, area.Bottom - textHeight);
+            }
+            int startX = area.Left + step * (first + 1);
+            int endX = area.Left + step * (PreviewGridCount - first);
+            int arrowY = area.Bottom - textHeight / 2;
+            g.DrawLine(arrowPen, startX, arrowY, endX, arrowY);
+            this.DrawStartLable(g, new Rectangle(startX - step, area.Top, step * 2, textHeight), startPen.Color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawHorizontalGrids(Graphics g, Rectangle area, Pen gridPen, Pen startPen, Pen arrowPen)
+        {
+            int step = area.Height / (PreviewGridCount + 1);
+            int textWidth = area.Width / 3;
+            int textHeight = this.picPreview.Font.Height + 4;
+            // Screen Y grows downwards, so bottom-to-top starts at the last line drawn.
+            int first = this.IsDownUp ? PreviewGridCount - 1 : 0;
+            for (int i = 0; i < PreviewGridCount; i++)
+            {
+                int y = area.Top + step * (i + 1);
+                g.DrawLine(i == first ? startPen : gridPen, area.Left + textWidth, y, area.Right - area.Width / 6, y);
+            }
+            int startY = area.Top + step * (first + 1);
+            int endY = area.Top + step * (PreviewGridCount - first);
+            int arrowX = area.Right - area.Width / 12;
+            g.DrawLine(arrowPen, arrowX, startY, arrowX, endY);
+            this.DrawStartLable(g, new Rectangle(area.Left, startY - textHeight / 2, textWidth, textHeight), startPen.Color);
+        }
+
+        /// <summary>
+        /// Only the first label is drawn; how the following ones are formed is not known here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawStartLable(Graphics g, Rectangle bounds, Color color)
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(g, this.Lable, this.picPreview.Font, bounds, color, flags);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -112,7 +200,8 @@
         }
 
         /// <summary>
-        /// Both direction combos sit inside grpSortLable, and the label box uses a larger font than
+        /// Both direction combos and the preview below them sit inside grpSortLable. The combos are
+        /// pick-only, so the preview cannot miss a change, and the label box uses a larger font than
         /// the rest of the form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +214,9 @@
             this.grpSortLable = new GroupBox();
             this.cmbUpDown = new ComboBox();
             this.cmbLeftRight = new ComboBox();
+            this.picPreview = new PictureBox();
             ((ISupportInitialize)this.errorProviderTB).BeginInit();
+            ((ISupportInitialize)this.picPreview).BeginInit();
             this.grpSortLable.SuspendLayout();
             this.SuspendLayout();
             this.lbStartLable.AutoSize = true;
@@ -140,6 +231,8 @@
             this.tbLable.Name = "tbLable";
             this.tbLable.Size = new Size(146, 40);
             this.tbLable.TabIndex = 3;
+            this.tbLable.TextChanged += this.PreviewSource_Changed;
+            this.grpSortLable.Controls.Add(this.picPreview);
             this.grpSortLable.Controls.Add(this.cmbUpDown);
             this.grpSortLable.Controls.Add(this.cmbLeftRight);
             this.grpSortLable.Location = new Point(28, 80);
@@ -149,6 +242,7 @@
             this.grpSortLable.TabStop = false;
             this.grpSortLable.Text = "结果";
             this.cmbUpDown.DisplayMember = "Text";
+            this.cmbUpDown.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbUpDown.Font = new Font("宋体", 12f);
             this.cmbUpDown.FormattingEnabled = true;
             this.cmbUpDown.Location = new Point(3, 96);
@@ -156,13 +250,22 @@
             this.cmbUpDown.Size = new Size(340, 26);
             this.cmbUpDown.TabIndex = 34;
             this.cmbUpDown.ValueMember = "Value";
+            this.cmbUpDown.SelectedIndexChanged += this.PreviewSource_Changed;
             this.cmbLeftRight.DisplayMember = "Text";
+            this.cmbLeftRight.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLeftRight.FormattingEnabled = true;
             this.cmbLeftRight.Location = new Point(3, 21);
             this.cmbLeftRight.Name = "cmbLeftRight";
             this.cmbLeftRight.Size = new Size(340, 23);
             this.cmbLeftRight.TabIndex = 35;
             this.cmbLeftRight.ValueMember = "Value";
+            this.cmbLeftRight.SelectedIndexChanged += this.PreviewSource_Changed;
+            this.picPreview.Location = new Point(3, 131);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new Size(337, 142);
+            this.picPreview.TabIndex = 36;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += this.picPreview_Paint;
             this.AutoScaleDimensions = new SizeF(8f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -173,6 +276,7 @@
             base.Name = "FormReSortTwoPoints";
             this.Text = "选点起终排序";
             ((ISupportInitialize)this.errorProviderTB).EndInit();
+            ((ISupportInitialize)this.picPreview).EndInit();
             this.grpSortLable.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
